The Batch Renamer preview only lists old → new pairs. It never says when a row cannot work. A rule can empty a name, or give two rows the same new name, and the preview shows both as if they were fine. The user finds out only after the command runs and reports failures. If building a name throws, the exception escapes from a keystroke handler and takes the dialog down. The preview should mark each row that would not rename as shown, say why, and show how many such rows there are, while the user is still typing.

Today `UpdatePreview` clears `_preview` and, for each entry in `_oldNames`, adds the string `name + "  →  " + CmdBatchRenamer.NewName(...)`. Nothing looks at the result. An empty or blank name goes into the list as a row ending in the arrow. Two rows ending in the same name sit side by side with no remark. The call to `NewName` has no protection. `UpdatePreview` runs from the `TextChanged` handler of all four boxes, so an exception thrown while the user types escapes a WPF event handler. That probably brings down the dialog, or the whole host, instead of showing a message.

The command already copes with these cases afterwards. It passes a `failed` collection into `Rename` and gets an unchanged count back, so bad rows are probably reported once the dialog has closed. By then the user has committed to the rule. The preview exists to show what will happen, and it is the right place to point out what will go wrong.

I will split the work into two passes over the names. The first pass calls `NewName` for each old name inside a try/catch. It stores the result in a `newNames` array and any reason for failure in a parallel `problems` array. A blank result gets "name would be empty". An exception gets "cannot build name: " followed by its message, and the new name stays null so the row shows "?". The second pass counts how often each non-null new name occurs, using a dictionary with `StringComparer.Ordinal`. It then adds one row per name. A row that has a problem gets the reason in brackets after the new name. I use ordinal comparison because I do not know whether the model treats names case-insensitively. Ordinal flags only exact collisions, which must fail either way. Loosening it later is easy if the command turns out to compare without case.

A duplicate is flagged only when the row's new name differs from its old name. Example: old names "A" and "B" with Find "A" and Replace "B". Today, assuming `NewName` does a plain replace, the rows read "A  →  B" and "B  →  B" with no remark. With the change, "A  →  B   [same new name as another row]" is marked because it would collide. The "B" row stays clean, since it keeps its name and nothing is attempted for it. The rule also covers the opening state. `UpdatePreview` first runs with all four fields empty, and `NewName` probably returns each name unchanged. Two elements that already share a name would otherwise be flagged before the user has typed anything. Counting unchanged names is still needed, because a renamed row that lands on a name some other row keeps is a real collision.

A single row carries one reason. Empty and error rows are not checked for duplicates, because their problem already says enough. The status count is the number of rows with any reason. Example: suffix empty, prefix empty, Find equal to a whole name "X" and Replace empty. Today that row reads "X  →  " and looks harmless. With the change it reads "X  →     [name would be empty]", and the status line says "1 of N names would not rename as shown." When nothing is wrong the status line is empty.

The status line is a new `Label` field. It is docked at the bottom of the DockPanel before the undocked preview is added, so the preview still fills the remaining space, now between the fields and the status line. I considered a message box or disabling the dialog's OK button. A message box on each keystroke would be unbearable. The OK button belongs to `ToolDialog`, which probably owns its own button handling, and the user may still want to go ahead and let the command skip the bad rows. A passive warning keeps that choice open.

Other parts of the file change with it. `using System;` is needed for `Exception` and `StringComparer`. The comment above the undocked preview must mention the status line, or it becomes false. The file header says the preview lists old → new names, so it should also say that failing rows are marked and counted. The comment about one `NewName` call per name per keystroke stays true. `Find`, `Replace`, `Prefix` and `Suffix` do not change, and neither does the constructor signature, so the command builds the dialog and reads its values exactly as before. Rows without problems keep their exact text.

A test should pin down the cases above. With no rule, existing duplicate names produce no marks and an empty status. A rename onto a name that another row keeps marks only the renamed row. Two renamed rows landing on the same name mark both. A rule that empties a name marks it as empty. An exception from `NewName` gives a marked row with "?" and leaves the preview usable for the next keystroke.

@@ -1,8 +1,10 @@
 /*
  * The dialog of Batch Renamer, built in code on ToolDialog: Find, Replace, Prefix and Suffix boxes
  * above a preview list of old → new names that is rebuilt on every keystroke with the rule the
- * command applies (CmdBatchRenamer.NewName).
+ * command applies (CmdBatchRenamer.NewName). Rows that would not rename as shown are marked with
+ * the reason, and a status line under the list counts them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
         private readonly TextBox _tbPrefix = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
         private readonly TextBox _tbSuffix = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
         private readonly ListBox _preview = new ListBox();
+        private readonly Label _lblStatus = new Label { Padding = new Thickness(0, 6, 0, 0) };
 
         /// <summary>
         /// These properties read the boxes' current text, so the command sees the values as they
@@ -60,8 +63,12 @@
             var lblPreview = new Label { Content = "Preview (old → new):", Padding = new Thickness(0, 6, 0, 4) };
             DockPanel.SetDock(lblPreview, Dock.Top);
             form.Children.Add(lblPreview);
+            // The status line sits under the preview and counts the rows that would not rename as
+            // shown, so the problems are seen before the command runs.
+            DockPanel.SetDock(_lblStatus, Dock.Bottom);
+            form.Children.Add(_lblStatus);
             // The preview is added last and not docked, so it fills the rest of the DockPanel
-            // under the fields.
+            // between the fields and the status line.
             form.Children.Add(_preview);
             Root.Children.Add(form);
             // This first call fills the preview before any typing, with all four fields still
@@ -75,9 +82,42 @@
             // NewName call per name.
             _preview.Items.Clear();
             // Each row is the old name and the name from CmdBatchRenamer.NewName, the same rule
-            // the command applies, so the preview matches what the command will rename to.
-            foreach (var name in _oldNames)
-                _preview.Items.Add(name + "  →  " + CmdBatchRenamer.NewName(name, Find, Replace, Prefix, Suffix));
+            // the command applies, so the preview matches what the command will rename to. A
+            // failure to build a name is kept for its row instead of escaping the keystroke.
+            var newNames = new string[_oldNames.Count];
+            var problems = new string[_oldNames.Count];
+            for (int i = 0; i < _oldNames.Count; i++)
+            {
+                try
+                {
+                    newNames[i] = CmdBatchRenamer.NewName(_oldNames[i], Find, Replace, Prefix, Suffix);
+                    if (string.IsNullOrWhiteSpace(newNames[i]))
+                        problems[i] = "name would be empty";
+                }
+                catch (Exception ex)
+                {
+                    problems[i] = "cannot build name: " + ex.Message;
+                }
+            }
+            // A renamed row collides when its new name is also the result of any other row,
+            // renamed or kept as it is.
+            var taken = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var n in newNames)
+                if (n != null)
+                    taken[n] = taken.TryGetValue(n, out int count) ? count + 1 : 1;
+            int bad = 0;
+            for (int i = 0; i < newNames.Length; i++)
+            {
+                if (problems[i] == null && newNames[i] != _oldNames[i] && taken[newNames[i]] > 1)
+                    problems[i] = "same new name as another row";
+                if (problems[i] != null)
+                    bad++;
+                _preview.Items.Add(_oldNames[i] + "  →  " + (newNames[i] ?? "?")
+                    + (problems[i] == null ? "" : "   [" + problems[i] + "]"));
+            }
+            _lblStatus.Content = bad == 0
+                ? ""
+                : bad + " of " + newNames.Length + " names would not rename as shown.";
         }
     }
 }
